When two daily missions finish close together, only the first one gets its "mission completed" panel. If the panel is still on screen when the next completion comes in, that completion is silently ignored. The player never sees the second mission acknowledged, which feels like a bug, especially when one action completes several missions at once.

Completions that arrive while the panel is open should wait their turn. They should then be shown one after another, in the order they finished, once the previous panel has closed. The number of completions still waiting should also be readable from outside.

Today `ShowMissionCompleted` reads `missionCompleted.gameObject.activeInHierarchy` into `isShow` and acts only when `isShow != visible`. That check is deliberate. The comment on `ShowDailyMission` explains the same pattern: a repeat call should not restart a fade. `OnDailyMissionComplete` simply forwards every completion to `ShowMissionCompleted(true, mission)`. So when a second completion arrives while the panel is still active, `isShow` and `visible` are both true and the call does nothing. That mission object is gone for good.

Take two missions A and B that complete in the same frame. Under the present lines, A's call finds the panel inactive and calls `missionCompleted.FadeIn(A)`, which probably activates the object straight away. B's call then finds the panel active and returns. The player sees A only. Under the new lines, A is shown exactly as before. B finds the panel busy and goes into a queue. After A's panel has faded out and deactivated itself, the next `Tick` notices the panel is inactive and calls `FadeIn(B)`.

I don't want to drop the early-out. It protects the fade from restarting. I also can't show the next mission straight after calling `FadeOut`. That method probably animates and only deactivates the object at the end, so a `FadeIn` issued at that moment would land on a panel that is still fading out. The panel's own active state is the signal the class already trusts, so I reuse it. `Tick` is already driven every frame for the HUD and is the natural place to poll. A small private `UpdatePendingMissions` runs there. It returns early if nothing is queued or if the panel is still active, and otherwise dequeues one mission and fades it in. Only one mission is shown per opening, so each gets its full display before the next.

The storage is a `Queue<DailyMission>`, which keeps the order in which the missions finished. That needs `System.Collections.Generic` at the top of the file. I make the queue `readonly` because it is never replaced, only drained.

The queueing decision belongs in `ShowMissionCompleted` rather than in `OnDailyMissionComplete`. That way any caller asking to show a completed mission gets the same treatment, not just the event path. The condition is: `visible` is true, `mission` is not null, and either the panel is showing or something is already waiting. The second half matters. Without it, a mission arriving in the gap after the panel closes but before the next `Tick` drains the queue would be shown immediately and jump ahead of older ones. In that case it now goes to the back of the line instead.

A null mission is never queued, because there would be nothing to show for it. With a null mission the method falls through to the old logic. When the panel is showing, that is still a no-op, as before. When the panel is hidden and nothing is waiting, it is the same `FadeIn(null)` as before. The one case worth noting for a null mission is where the panel is hidden but the queue is non-empty. There it now falls through to `FadeIn(null)` right away, where before it would also have faded in. So that path behaves as it always did, and the queued mission waits until the panel closes again.

I also skip enqueueing a mission object that is already in the queue. A manager that reports the same completion twice then doesn't produce two identical panels. I can't tell whether the currently displayed mission equals the incoming one, because the panel's current mission isn't reachable from here, so that narrower duplicate case stays as it is.

Hiding keeps its existing behaviour. `ShowMissionCompleted(false)` still calls `FadeOut` when the panel is active and does nothing otherwise. The queue is not cleared by hiding, because hiding is exactly what lets the next mission through. I also leave `OnDisable` alone. It only unsubscribes from the static event, and wiping the queue there would lose notifications whenever the UI is disabled only briefly. One consequence is that queued missions wait while `Tick` isn't being called, for example if the game loop stops ticking the UI during a pause. That is probably fine, since the panel shouldn't pop up over a paused game anyway.

For visibility I expose a read-only `PendingMissionCount`, so the game loop or a test can ask whether completions are still waiting. No existing caller changes. `PushScreen`, `Pop` and the public panel fields keep their signatures, and the scene setup that assigns `missionCompleted` directly still works. The header comment says the panel opens whenever a completion is reported. That stays true, but it no longer says what happens to overlapping completions, so I extend it.

A test should fire two completions back to back and check three things. The first goes to `FadeIn`. `PendingMissionCount` is 1. After the panel object is deactivated and `Tick` runs, the second is faded in and the count drops to 0. A test should also check that the same mission reported twice while the panel is up leaves the count at 1, and that a null mission while the panel is up leaves it at 0.

@@ -2,8 +2,10 @@
  * Runs the in-game UI layer. It forwards screen pushes and pops to the ScreenManager on the same
  * object, shows GameHUD on Start and refreshes it through Tick. It also toggles the daily mission,
  * mission completed and boss warning panels. The mission completed panel opens whenever
- * DailyMissionManager reports a finished daily mission.
+ * DailyMissionManager reports a finished daily mission; missions that finish while the panel is
+ * still up wait in a queue and are shown one after another once it has closed.
  */
+using System.Collections.Generic;
 using RenveVo.StateMachine;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
     public UIBossWarning bossWarning;
     private ScreenManager m_ScreenMgr;
     private GameHUD m_GameHUD;
+    // Missions completed while the panel was already showing, in the order they finished.
+    private readonly Queue<DailyMission> m_PendingMissions = new Queue<DailyMission>();
+
+    public int PendingMissionCount
+    {
+        get { return m_PendingMissions.Count; }
+    }
 
     protected override void OnAwake()
     {
@@ -60,7 +69,21 @@
     {
         // Calling this every tick keeps GameHUD's HP bar easing; dt itself is not used.
         m_GameHUD.UpdateHUD();
+        UpdatePendingMissions();
         UpdateCheat();
+    }
+
+    void UpdatePendingMissions()
+    {
+        if (m_PendingMissions.Count == 0)
+            return;
+
+        // Wait until the previous panel has finished fading out and deactivated itself, so the
+        // next mission does not restart a fade that is still running.
+        if (missionCompleted.gameObject.activeInHierarchy)
+            return;
+
+        missionCompleted.FadeIn(m_PendingMissions.Dequeue());
     }
 
     void UpdateCheat()
@@ -90,6 +113,15 @@
     {
         bool isShow = missionCompleted.gameObject.activeInHierarchy;
 
+        // The panel is busy, or older missions are still waiting: keep this one for later so
+        // it is neither lost nor shown ahead of missions that finished before it.
+        if (visible && mission != null && (isShow || m_PendingMissions.Count > 0))
+        {
+            if (!m_PendingMissions.Contains(mission))
+                m_PendingMissions.Enqueue(mission);
+            return;
+        }
+
         if (isShow != visible)
         {
             if (visible)
